Sea-breach events store a base chance and a per-failure adjustment, but the data class only hands back the two raw integers. Every system that decides whether an event fires has to combine them itself: add the adjustment once for each failed roll, then keep the result in range. Done separately in several places, these calculations can disagree, go negative, pass 100 or overflow. The event data should provide one supported way to get the effective percentage chance after a given number of consecutive failures, always kept between 0 and 100. The existing raw values should stay available unchanged.

Today the class exposes `BaseChance` and `ChanceAdjustmentOnFailure` as plain pass-throughs of two serialized ints, `baseChance` and `chanceAdjustmentOnFailure`. The header comment says so outright: the chance values are passed through without any calculation here. The field name `chanceAdjustmentOnFailure` implies the intended model. An event starts at some chance, and each time a roll fails the chance shifts by the adjustment. That model lives only in the names, and nothing in the type encodes it. Any code that rolls for a sea-breach event has to rebuild the arithmetic, and every copy has to decide on its own what happens when the sum leaves the sensible range.

The missing piece is a single calculation that belongs to the event data, since both inputs live there. I want a method that takes the number of consecutive failures and returns the effective chance. I'm treating the values as percentages, which the int type and the "chance" naming strongly suggest. The result is clamped so it never goes below 0 or above 100. I'll name the bounds as public constants, `MinChance` and `MaxChance`, so callers comparing a roll against the result share the same limits. I don't want those numbers scattered as literals.

I considered adding serialized fields for per-event minimum and maximum chance. That would change the shape of the stored asset data and force content authors to fill in values for every existing event. The problem in the code is unbounded arithmetic, not a need for per-event caps, so fixed 0–100 bounds are enough. I also considered putting the clamp inside the `BaseChance` property itself. That would silently change what existing callers read, and it would lose information if an author deliberately set an out-of-range base that a negative adjustment is meant to pull back. The raw properties therefore stay exactly as they are, and the new method is purely additive.

On the arithmetic, `chanceAdjustmentOnFailure * consecutiveFailures` in plain int can overflow for large failure counts or large adjustments. An overflow would wrap to a wildly wrong sign before any clamp runs. So I compute in long. The product of two ints always fits in a long, and adding another int to that stays well within range. The clamp then happens on the long value before it is cast back to int, so the cast can never truncate.

A negative failure count has no meaning. Treating it as zero would hide a caller bug, so the method throws `System.ArgumentOutOfRangeException` with the parameter name and value. I use the fully qualified name, the same way the file already writes `System.Serializable` instead of adding a using directive. I'll keep the clamping in a small private static helper so the public method reads as "combine, then bound".

Some concrete values. With a base of 20 and an adjustment of 15, three failures currently leave each caller to compute 20 + 45 = 65 by hand. The new method returns 65. Six failures produce 110, which a naive caller would use directly as a chance above certainty. The method returns 100. With a base of 10 and an adjustment of -5, four failures give -10, and the method returns 0. A call with zero failures returns the base clamped into range, so a base of 120 yields 100 while `BaseChance` still reports 120.

Several comments must be kept true. The header comment's claim that no calculation happens here becomes false, so I'll rewrite that sentence. It will say the raw values are still passed through unchanged, and a helper derives a clamped effective chance from them. I'll also add short comments on the two serialized fields describing them as a percentage and a per-failure shift. I'll add doc comments on the raw properties noting that they are unclamped, so it is clear which accessor to use when rolling.

Nothing existing changes behaviour. `NameKey`, `DescriptionKey`, `EventChoices`, the asset address properties and the two raw chance properties are untouched, as are the serialized field names. Saved assets therefore load the same way. Code that fetches an event through `InteractableData.TryGetSeaBreachEventData` still gets the same object with the same members, now with one extra method available. `SeaBreachEventChoiceState.Create` only works with choices and is unaffected.

Tests should pin down a few cases. Zero failures should return the base unchanged when it is already in range. Positive and negative adjustments should accumulate linearly. The result should saturate at exactly 100 and exactly 0, and a base outside the range should be clamped even with zero failures. A huge failure count combined with a large adjustment should still return a bound rather than a wrapped value. A negative failure count should throw an ArgumentOutOfRangeException naming `consecutiveFailures`.

@@ -3,7 +3,8 @@
  * description, an ordered list of choices, addressable references for an icon and a background
  * prefab, and two integer chance values. Each choice holds keys for its name, its result text and
  * an optional replacement event description, plus the interactable it is tied to. Everything is
- * exposed read-only, and the chance values are passed through without any calculation here.
+ * exposed read-only. The raw chance values are passed through unchanged, and a helper combines
+ * them into an effective percentage chance after a number of failed rolls, clamped to 0-100.
  */
 using System.Collections.Generic;
 using LansaLix.SharedDataLoader.UnityEngine;
@@ -57,11 +58,16 @@
         [SerializeField]
         private AssetReference assetAddressBackgroundPrefab;
 
+        // Percentage chance (0-100) that the event triggers before any failed roll
         [SerializeField]
         private int baseChance;
 
+        // Percentage points added to the chance for each consecutive failed roll (may be negative)
         [SerializeField]
         private int chanceAdjustmentOnFailure;
+
+        public const int MinChance = 0;
+        public const int MaxChance = 100;
 
         public string NameKey => eventDisplayName;
         public string DescriptionKey => eventDescription;
@@ -82,7 +88,41 @@
         /// </summary>
         public string AssetAddressIcon => assetAddressIcon?.RuntimeKey as string ?? string.Empty;
         public string AssetAddressBackgroundPrefab => assetAddressBackgroundPrefab?.RuntimeKey as string ?? string.Empty;
+        /// <summary>
+        /// Raw serialized values; not clamped. Use GetChanceAfterFailures when rolling.
+        /// </summary>
         public int BaseChance => baseChance;
         public int ChanceAdjustmentOnFailure => chanceAdjustmentOnFailure;
+
+        /// <summary>
+        /// Returns the percentage chance that this event triggers after the given number of
+        /// consecutive failed rolls. Each failure shifts the base chance by
+        /// ChanceAdjustmentOnFailure, and the result is clamped between MinChance and MaxChance.
+        /// </summary>
+        public int GetChanceAfterFailures(int consecutiveFailures)
+        {
+            if (consecutiveFailures < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(consecutiveFailures), consecutiveFailures, "Failure count cannot be negative.");
+            }
+
+            long chance = (long)baseChance + (long)chanceAdjustmentOnFailure * consecutiveFailures;
+            return ClampChance(chance);
+        }
+
+        private static int ClampChance(long chance)
+        {
+            if (chance < MinChance)
+            {
+                return MinChance;
+            }
+
+            if (chance > MaxChance)
+            {
+                return MaxChance;
+            }
+
+            return (int)chance;
+        }
     }
 }
